The six Num columns, the Opis2 text after them and the overall line width are all spelled out as separate numbers, once for export and again for import. Changing the width of the Num columns means correcting some two dozen figures in step, and one miss makes import read the wrong characters without any error. The geometry of this tail of the line should be stated once, with export, import and the reported size all following from it. The exported line must stay exactly as it is today, column for column, so that existing files still import.

The tail of this line is a regular block. Six right-aligned Num columns, each 19 wide, start at 191, 211, 231, 251, 271 and 291, and a 60-column Opis2 text follows at 311. Generate writes these positions as literals and Read repeats them as literals. GetSize then states 371, which is simply 311 plus 60. So one fact, that a Num column takes 19 characters plus a gap, is scattered over three methods.

The cost shows when that one fact has to change. Widening the Num columns touches twelve widths, five later starts in each method, the Opis2 start in both and the 371 in GetSize, which makes twenty-five numbers. The compiler checks none of them against the others. The header comment already warns that moving a span in only one method shifts the field on import, but a warning is all there is.

Take a widening to 21 columns as an example. The six columns would then end with Num6 occupying 301 to 321, and Opis2 would have to start at 323. If Generate got all of that right and Read still had 311 for Opis2, Read would return the last eleven characters of Num6, the gap, and then only the first 48 characters of the text. Both calls are perfectly valid, so I expect nothing would complain; the description would just be wrong in the table.

I want the start, width and count of the Num columns as constants and everything behind them computed. NumStep is the width plus the one-column gap, Opis2Start is NumStart plus six steps, and ExportLineWidth is Opis2Start plus Opis2Width. With today's figures that gives 20, 311 and 371, the same numbers the literals hold now. With a Num width of 21 they become 22, 323 and 383 without anyone touching another line.

A helper, NumColumn, turns a column number into its start. I number from one because the table fields are called Num1 to Num6, so the line that fills Num4 asks for NumColumn(4) and a mismatch is visible to the eye. In Generate the six calls differ only in position and element, so a loop replaces them. In Read the targets are six distinct properties, so I keep six assignments and let only the positions come from the helper. Looping there would need an array of fields or something like reflection, which is more machinery than six clear lines deserve.

I considered one table of spans covering the whole line. It would remove the remaining duplicates, but the columns before 191 are not a repeating pattern. The three one-character columns at 185, 187 and 189, for instance, feed separate Log properties, and an index into a table would say less about them than the literal does. The repeated arithmetic is in the Num block and in what depends on it, so that is where I stop. The leading columns still need the care the header asks for, and I want the header to say which part is now shared and which is not.

A concrete value shows that the output holds still. Suppose element 15 of the record is the text 125.50, six characters long. Today it goes to the span starting at 231 with width 19, so, right-aligned, it should sit in columns 244 to 249, and Read takes the same span into Num3. Under the new lines the loop reaches number 3, NumColumn(3) is 191 plus two steps of 20, again 231, and the element index is 13 plus 3 minus 1, again 15. Read asks for NumColumn(3) with the same width.

The ends of the block are where an off-by-one would hide. Number 1 must give 191 and element 13; number 6 must give 291 and element 18. The closing text must still come from element 19, which I express as the first Num element plus the count. The cast to string and the right alignment stay as they are, and the fields are still written in ascending order, so a record with a wrong element type fails at the same element as before.

Export_Sortymenty_1 uses this class through typeof and through the constructor that takes the parent. Neither is affected, since the constants and the helper are private and no signature changes. The files already exported matter more: the layout is a stored format, so the point of the work is that every position evaluates to today's number. The new constants make a future widening easy to carry out, but such a change would still break the import of older files, and I want a comment beside them to say so.

A test should pin the literal layout rather than repeat the constants: size 371 by 1, Num starts at 191 through 291 in steps of 20, and Opis2 at 311 for 60 columns. A round trip with a different value in each of elements 13 to 19 would then catch a swapped column, which equal values would let through. It is also worth including a value of exactly 19 characters, because it fills its span and shows at once if a neighbour is read one column off.

@@ -3,7 +3,8 @@
  * tableSortymenty_1. Generate writes twenty strings from a record's data array into fixed column
  * spans, and Read takes the same spans back into the parent table's fields. The spans in both
  * methods must match exactly, since moving one span in only one method shifts that field on
- * import.
+ * import. From the first Num column to the end of the line, both methods and GetSize take their
+ * positions from the constants below; the columns before it are still literals in each method.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -16,6 +17,23 @@
         /// </summary>
         private Export_Sortymenty_1 parent;
 
+        // Layout of the end of the line: six equal Num columns, each followed by a one-column gap,
+        // then the Opis2 text. Files already exported use these positions, so changing a value
+        // here breaks their import.
+        private const int NumStart = 191;
+        private const int NumWidth = 19;
+        private const int NumStep = NumWidth + 1;
+        private const int NumCount = 6;
+        private const int Opis2Start = NumStart + NumCount * NumStep;
+        private const int Opis2Width = 60;
+        private const int ExportLineWidth = Opis2Start + Opis2Width;
+
+        /// <summary>
+        /// Index in record.Data of the text for Num1; the other Num texts follow it in order, and
+        /// the Opis2 text comes right after them.
+        /// </summary>
+        private const int NumFirstElement = 13;
+
         public Report_Export_Sortymenty_1_Export_Sortymenty_1() {
         }
 
@@ -23,10 +41,17 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// First column of a Num span. Numbers run from 1 to NumCount, as in the field names Num1
+        /// to Num6.
+        /// </summary>
+        private static int NumColumn(int number) {
+            return NumStart + (number - 1) * NumStep;
+        }
+
         protected override int[] GetSize() {
-            // Width 371 is the end of the last field, which starts at 311 and is 60 wide; height
-            // is one row.
-            return new int[] {371, 1};
+            // The line is as wide as the end of its last field, Opis2; height is one row.
+            return new int[] {ExportLineWidth, 1};
         }
 
         /// <summary>
@@ -48,15 +73,11 @@
             TextField(185, 0, 1, 1, (string)((object[])record.Data)[10]);
             TextField(187, 0, 1, 1, (string)((object[])record.Data)[11]);
             TextField(189, 0, 1, 1, (string)((object[])record.Data)[12]);
-            // Six 19-column right-aligned spans, each 20 columns after the last (191, 211 up to
-            // 291), feed Num1 to Num6 in Read.
-            TextField(191, 0, 19, 1, (string)((object[])record.Data)[13], TextOutputForm.HorizontalAlign.Right);
-            TextField(211, 0, 19, 1, (string)((object[])record.Data)[14], TextOutputForm.HorizontalAlign.Right);
-            TextField(231, 0, 19, 1, (string)((object[])record.Data)[15], TextOutputForm.HorizontalAlign.Right);
-            TextField(251, 0, 19, 1, (string)((object[])record.Data)[16], TextOutputForm.HorizontalAlign.Right);
-            TextField(271, 0, 19, 1, (string)((object[])record.Data)[17], TextOutputForm.HorizontalAlign.Right);
-            TextField(291, 0, 19, 1, (string)((object[])record.Data)[18], TextOutputForm.HorizontalAlign.Right);
-            TextField(311, 0, 60, 1, (string)((object[])record.Data)[19]);
+            // The right-aligned Num spans feed Num1 to Num6 in Read.
+            for (int number = 1; number <= NumCount; number++) {
+                TextField(NumColumn(number), 0, NumWidth, 1, (string)((object[])record.Data)[NumFirstElement + number - 1], TextOutputForm.HorizontalAlign.Right);
+            }
+            TextField(Opis2Start, 0, Opis2Width, 1, (string)((object[])record.Data)[NumFirstElement + NumCount]);
         }
 
         public override void Read() {
@@ -76,14 +97,14 @@
             parent.tableSortymenty_1.Log1_String = TextRead(185, 0, 1, 1);
             parent.tableSortymenty_1.Log2_String = TextRead(187, 0, 1, 1);
             parent.tableSortymenty_1.Log3_String = TextRead(189, 0, 1, 1);
-            parent.tableSortymenty_1.Num1.wartosc_String = TextRead(191, 0, 19, 1);
-            parent.tableSortymenty_1.Num2.wartosc_String = TextRead(211, 0, 19, 1);
-            parent.tableSortymenty_1.Num3.wartosc_String = TextRead(231, 0, 19, 1);
-            parent.tableSortymenty_1.Num4.wartosc_String = TextRead(251, 0, 19, 1);
-            parent.tableSortymenty_1.Num5.wartosc_String = TextRead(271, 0, 19, 1);
-            parent.tableSortymenty_1.Num6.wartosc_String = TextRead(291, 0, 19, 1);
-            // The last span covers columns 311 to 370, ending at the 371-column width.
-            parent.tableSortymenty_1.Opis2.S_Opis = Language.ValStr(TextRead(311, 0, 60, 1), parent.tableSortymenty_1.Opis2.FormatS_Opis);
+            parent.tableSortymenty_1.Num1.wartosc_String = TextRead(NumColumn(1), 0, NumWidth, 1);
+            parent.tableSortymenty_1.Num2.wartosc_String = TextRead(NumColumn(2), 0, NumWidth, 1);
+            parent.tableSortymenty_1.Num3.wartosc_String = TextRead(NumColumn(3), 0, NumWidth, 1);
+            parent.tableSortymenty_1.Num4.wartosc_String = TextRead(NumColumn(4), 0, NumWidth, 1);
+            parent.tableSortymenty_1.Num5.wartosc_String = TextRead(NumColumn(5), 0, NumWidth, 1);
+            parent.tableSortymenty_1.Num6.wartosc_String = TextRead(NumColumn(6), 0, NumWidth, 1);
+            // The last span runs to the end of the line, at ExportLineWidth.
+            parent.tableSortymenty_1.Opis2.S_Opis = Language.ValStr(TextRead(Opis2Start, 0, Opis2Width, 1), parent.tableSortymenty_1.Opis2.FormatS_Opis);
         }
     }
 }
